Launching the hosted helper has no upper bound on the wait for its main window. If the helper keeps running but never shows one, the calling UI thread stays blocked for good, and the caller has no way to learn whether embedding worked. Let callers set a limit in milliseconds for the whole wait. When it runs out, end the helper and return with nothing embedded. Also let callers read whether the latest launch placed a window in the control. Without a limit, launching must wait as it does today; negative limits other than the infinite value should be refused.

LaunchAndEmbed starts the helper, waits for it to become idle, and then polls MainWindowHandle until the value is no longer zero. Two things end that polling today: a window appears, or the helper exits. The comment above the loop says plainly that there is no timeout if the helper never shows a window. WaitForInputIdle is also called without a limit, so a helper that is slow or stuck before it reaches idle holds the caller even earlier. Both waits run on the calling thread, which the comment identifies as the UI thread, so the form around the control freezes with it.

The cause is that neither wait knows about elapsed time. A limit on the loop alone would miss the idle wait, and a separate limit for each would let the total reach twice what the caller asked for. I want one budget that covers both, measured from just after Process.Start returns. A Stopwatch suits this, because it does not shift when the system clock is adjusted, and System.Diagnostics already supplies the Process type used here.

The limit becomes an internal property, WindowWaitTimeout, rather than another parameter on LaunchAndEmbed. The method keeps its signature, so existing calls compile unchanged, and the value fits the control, which may launch more than once. Its default is Timeout.Infinite, because I cannot pick a number that is safe for every helper: a slow start on a loaded machine should not begin to fail just because this option exists. The setter refuses anything below that value with an ArgumentOutOfRangeException, so -2 is an error at the assignment and not a strange wait later.

A small method, GetRemainingWait, turns the clock into a number of milliseconds. With the infinite setting it returns the same infinite value, which WaitForInputIdle accepts as a wait without end. Otherwise it returns what is left of the budget, never below zero. Clamping matters, since a negative remainder of exactly -1 would read as infinite and undo the limit. I compute the difference as a long because ElapsedMilliseconds is a long, and cast only once the result is known to be positive and no larger than the int it came from.

I deliberately ignore the boolean that the limited WaitForInputIdle returns. If the idle wait uses up the budget, the polling loop still takes one look at MainWindowHandle, and a helper that is busy but already has its window gets embedded instead of being thrown away. Only when the handle is zero and nothing remains does the launch give up. An exception for a helper without a graphical message loop still comes out of that call as it does now.

Take a limit of 5000 and a helper that goes idle after 1200 ms but keeps its window hidden. Under the present lines the handle stays zero, the loop sleeps 1 ms and repeats, and the method never returns while the helper lives. Under the new lines the loop starts with about 3800 ms left, and once the clock reaches 5000 the launch stops and returns. With the same limit and a window that appears after 300 ms, the handle is non-zero, the time check does not fire, and the window is reparented and sized as before. A limit of 0 means a single look with no waiting.

Giving up has to deal with the helper as well. Simply returning would leave a process running that could open its window later as a loose top-level window outside the control. I therefore call KillHostedProcess, which uses the stored process to end it. The handle is zero at that point, so the Resize handler should have nothing to move. Whether a failed kill is swallowed there still has to be checked; I would expect it to be, and in that case the launch still returns.

The caller also needs to know how the launch ended, because LaunchAndEmbed returns nothing and a timeout would look just like success. The class already carries a private embedded flag that starts as false, so I give it a real meaning and expose it as LastLaunchEmbedded. It is reset only after Process.Start succeeds, so a start that throws leaves the answer for the earlier launch alone. It becomes true at the very end, after MoveWindow, which means that both an early exit and a timeout leave it false.

I keep that property narrow on purpose. It describes the result of the latest launch, not whether the helper is still alive, and its comment says so. A live state would need to follow the process exiting, which is a different feature. Nor does the limit make the call asynchronous: the UI thread still blocks, but for a bounded time once a limit is set. The comments about the idle wait and the missing timeout must change too, since they would otherwise be wrong.

Tests should pin the setter first: -1, 0 and a positive value are accepted, -2 throws. Then a helper with a message loop and no visible window, under a short limit, should see the launch return, the process end and LastLaunchEmbedded read false. A normal helper should give true both with the default and with a generous limit. A helper that exits before showing a window, launched after a successful one, should turn the answer back to false.

@@ -3,6 +3,8 @@
  * that window into this control so it draws inside the control's area. LaunchAndEmbed stores the
  * process and the window handle in fields. The Resize handler reads the handle to keep the hosted
  * window the same size as the control, and KillHostedProcess uses the stored process to end it.
+ * WindowWaitTimeout limits how long LaunchAndEmbed waits for the window, and LastLaunchEmbedded
+ * tells whether the latest launch placed one in the control.
  * The static IsDiagnosticsEnabled flag, reset to false by the static constructor, decides whether
  * argument strings get an extra segment derived from a path. Command-line pieces come from a
  * resource string table, selected by numeric offset.
@@ -70,10 +72,44 @@
 		/// Static, so one value is shared by every instance of the control.
 		/// </summary>
 		internal static bool IsDiagnosticsEnabled;
+		/// <summary>
+		/// Set at the end of a successful LaunchAndEmbed and cleared when the next helper starts.
+		/// </summary>
 		private bool embedded = false;
+		private int windowWaitTimeout = Timeout.Infinite;
 		private System.ComponentModel.IContainer components;
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
 		private System.Windows.Forms.Timer timer;
+		/// <summary>
+		/// Longest time, in milliseconds, that LaunchAndEmbed waits for the helper's window before
+		/// it ends the helper and gives up. Timeout.Infinite, the default, waits without a limit.
+		/// </summary>
+		internal int WindowWaitTimeout
+		{
+			get
+			{
+				return this.windowWaitTimeout;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.windowWaitTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Whether the latest launch placed a window in this control. It does not follow the helper
+		/// afterwards, so it stays true if the helper exits later.
+		/// </summary>
+		internal bool LastLaunchEmbedded
+		{
+			get
+			{
+				return this.embedded;
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ProcessHostControl()
 		{
@@ -121,6 +157,17 @@
 			// The final segment depends only on the enabled flag.
 			text += (enabled ? Resources2.StringTable.UKeqML7TX(300) : Resources2.StringTable.UKeqML7TX(286));
 			return text;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int GetRemainingWait(Stopwatch waitClock)
+		{
+			if (this.windowWaitTimeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			// Never negative, because -1 would be taken for an infinite wait.
+			long remaining = this.windowWaitTimeout - waitClock.ElapsedMilliseconds;
+			return (remaining > 0) ? (int)remaining : 0;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void LaunchAndEmbed(string e, string n, bool v)
@@ -147,18 +194,27 @@
 			arguments[6] = Resources2.StringTable.UKeqML7TX(572);
 			arguments[7] = v.ToString();
 			this.hostedProcess = Process.Start(fileName, string.Concat(arguments));
-			// Blocks the calling (UI) thread until the helper is idle, and throws if the helper
-			// has no graphical message loop.
-			this.hostedProcess.WaitForInputIdle();
+			this.embedded = false;
+			// One clock covers both the idle wait and the polling loop below.
+			Stopwatch waitClock = Stopwatch.StartNew();
+			// Blocks the calling (UI) thread until the helper is idle or the time is used up, and
+			// throws if the helper has no graphical message loop.
+			this.hostedProcess.WaitForInputIdle(this.GetRemainingWait(waitClock));
 			// MainWindowHandle is cached by Process, so Refresh is needed before each read;
-			// without it the loop could spin forever on a zero handle. If the helper exits first,
-			// embedding is abandoned; there is no timeout if it never shows a window.
+			// without it the loop could spin forever on a zero handle. If the helper exits first
+			// or WindowWaitTimeout runs out, embedding is abandoned.
 			do
 			{
 				this.hostedWindowHandle = this.hostedProcess.MainWindowHandle;
 				this.hostedProcess.Refresh();
 				if (this.hostedProcess.HasExited)
 				{
+					return;
+				}
+				if (this.hostedWindowHandle == System.IntPtr.Zero && this.GetRemainingWait(waitClock) == 0)
+				{
+					// A helper left running could still open its window outside this control.
+					this.KillHostedProcess();
 					return;
 				}
 				Thread.Sleep(1);
@@ -172,6 +228,7 @@
 			ProcessHostControl.SetWindowLong(this.hostedWindowHandle, GWL_STYLE, WS_VISIBLE);
 			// Fills the control from its top-left corner and repaints at once.
 			ProcessHostControl.MoveWindow(this.hostedWindowHandle, 0, 0, this.Width, this.Height, true);
+			this.embedded = true;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ProcessHostControl_Resize(object sender, System.EventArgs e)
